When a sale has a buyer's NIP, this printer class always opens the transaction first and sends the NIP afterwards. Its own comment says newer printers need the NIP before the transaction is opened, and there is no way to ask for that order. A refused NIP also leaves an open transaction behind. Whoever creates the printer should be able to choose that the NIP goes first. In that order a refused NIP must leave nothing opened, and a failed opening must not lose the NIP. Printers created as today must behave exactly as they do now.

BeginTransaction currently calls base.BeginTransaction and only then looks at BuyerNIP. If the NIP is not empty, it goes out through NovCmdBuyerNIP and BuyerNIP is set to null on success. The Polish comment between the two steps says that on new printers the NIP has to be sent before the transaction is opened, which is the opposite of what the code does. I cannot tell from the code which models accept which order, so I treat the comment as a real requirement for some devices and the present order as one that others may depend on.

That rules out simply swapping the two steps. A swap would change the command sequence for every printer in use. The factory creates this class with a connection and nothing else, and that call has to keep the order it gets today. So the order becomes a choice made when the printer is created: a second constructor takes a bool, and the existing one delegates to it with false. I prefer this to a settable property because the order belongs to the device and should not change between sales. A separate subclass would be heavy for one ordering decision.

The sending itself moves into a private SendBuyerNIP, so both orders share the same emptiness check, trace line, command and FPNipException. BeginTransaction then calls it either before or after the base call, never both. When the NIP goes first, this class talks to the printer before the base method has had any chance to check the connection, so I call CheckConn beforehand. In the default order I add no such call, because the base call still comes first there.

Clearing BuyerNIP needs more care. Today it happens straight after the command succeeds, which is safe because the transaction is already open. With the NIP first, clearing at that point would lose it if the opening then failed, and a second attempt would produce a receipt without the buyer's number. So the clearing moves to the end of BeginTransaction, after both steps have succeeded. This also means the base method sees the same BuyerNIP value in either order, which matters if it reads that shared state. I keep the emptiness check around the assignment so that an empty value is left as it is, just as now.

Take BuyerNIP equal to "1234567890" and a printer that refuses it. Under the present lines the transaction opens, ExecuteSafe returns false, FPNipException is thrown, and the transaction stays open with BuyerNIP still set. With the default constructor the new lines give the same result. With the flag set to true, the NIP command runs first and fails, the same FPNipException is thrown, and base.BeginTransaction is never reached, so this call opens nothing.

Now take the same number accepted by the printer, with the opening throwing afterwards. With the flag set to true, the exception passes out of BeginTransaction before the clearing, so BuyerNIP is still "1234567890" and a retry sends it again. In the default order a failed opening leaves BuyerNIP untouched too, exactly as today, because the base call throws before anything is sent. When BuyerNIP is empty, neither order sends a NIP command; the only difference is the extra CheckConn in the early order.

One point still has to be checked on a device: whether a printer that accepted a NIP keeps it when the opening fails, and whether resending it then is harmless. I expect a resend probably replaces the earlier value, but the code does not settle that. The choice also has no effect in production until whoever creates the printer passes true, which is a separate decision about which devices need it. Until then the factory's printers keep sending the NIP after the opening.

Tests should use a recording connection and pin the order of commands for both constructors. They should also cover a refused NIP in each order, checking that only the default order has opened a transaction, and an opening that fails after an accepted NIP, checking that BuyerNIP survives. A successful start should leave BuyerNIP null either way. The header comment describes only the old order and the old moment of clearing, so it has to be brought into line as well.

@@ -1,10 +1,11 @@
 /*
  * Extends the thermal driver with Novitus behaviour: copying a chosen bill through a Novitus
  * command, accepting 98.99 as a second exempt VAT value, and sending the buyer's NIP right after a
- * transaction opens. The copy path compares the printer's date with the requested one to tell the
+ * transaction opens, or just before that when the printer is created with the NIP-first order.
+ * The copy path compares the printer's date with the requested one to tell the
  * command whether the record is from the current day. On a timeout it reads the printer's error
  * code to raise a more specific exception. BuyerNIP is state shared with the base class and is
- * cleared here once sent.
+ * cleared here once it is sent and the transaction is open.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +21,17 @@
     /// </summary>
     internal class NovitusFiscalPrinter : ThermalFiscalPrinter
     {
-        public NovitusFiscalPrinter(IFPConnection conn) : base(conn)
+        private readonly bool nipBeforeOpening;
+
+        /// <summary>
+        ///     nipBeforeOpening: true - NIP nabywcy przed otwarciem transakcji, false - zaraz po nim
+        /// </summary>
+        public NovitusFiscalPrinter(IFPConnection conn, bool nipBeforeOpening) : base(conn)
+        {
+            this.nipBeforeOpening = nipBeforeOpening;
+        }
+
+        public NovitusFiscalPrinter(IFPConnection conn) : this(conn, false)
         {
         }
 
@@ -88,20 +99,34 @@
 
         public override void BeginTransaction()
         {
-            // The base call opens the transaction and resets line numbering before the NIP is
-            // sent.
+            //na nowych drukarkach konieczne jest wyslanie NIP przed otworzeniem transakcji
+            if (nipBeforeOpening)
+            {
+                CheckConn();
+                SendBuyerNIP();
+            }
+
+            // The base call opens the transaction and resets line numbering.
             base.BeginTransaction();
 
-            //na nowych drukarkach Novitusa konieczne jest wyslanie NIP przed otworzeniem transakcji
+            if (!nipBeforeOpening)
+                SendBuyerNIP();
+
+            // Cleared only after both steps succeed, so a failed opening can be repeated with the
+            // same NIP.
+            if (!Str.IsEmpty(BuyerNIP))
+                BuyerNIP = null; //czyszczenie zeby nie zrobic bledu na paragonie
+        }
+
+        private void SendBuyerNIP()
+        {
             if (!Str.IsEmpty(BuyerNIP))
             {
                 Trace.TraceInformation("Drukuję NIP nabywcy: " + BuyerNIP);
                 var cmd = new NovCmdBuyerNIP(Conn, BuyerNIP);
-                // On failure the transaction opened by the base call stays open on the printer.
+                // On failure a transaction that is already open stays open on the printer.
                 if (!cmd.ExecuteSafe())
                     throw new FPNipException(cmd.LastException.Message, cmd.LastException);
-                else
-                    BuyerNIP = null; //czyszczenie zeby nie zrobic bledu na paragonie
             }
         }
     }
